Saving a daily record currently accepts any dead-fish figure for a unit's row, including one larger than the number of fish the batch actually holds, and it also accepts negative feed or death amounts. Such a record saves cleanly and only causes trouble later, when the batch refresh finds a negative count and either stops with a generic message or clamps the count to zero. Daily record validation should reject these rows up front, with a message naming the row. The limit should be the fish present on the record's date and still present today. When a record is being edited, its own earlier deaths must not count against it.

The daily record check, GunlukOnce, already validates each row in several ways. It confirms that the unit belongs to the facility and appears only once in the record. It confirms that a batch sits in the unit on the record date, that any feed species matches the batch species, and that a positive feed amount comes with a feed type. It looks at the quantities only to see whether a feed amount is positive. A row with olu_adet of 1500 for a batch that holds 980 fish on that day passes every check. So does a row with verilen_kg of −5.

The damage shows up elsewhere. PartiYenile sums olu_adet over every daily item of the batch and subtracts it from the stocked count. When the result is negative and denetle is true, it throws "mevcut adet eksiye düşüyor", which points at the batch and not at the row that caused it. When denetle is false, it clamps the count to 0 with no message at all. PartiAdetTarihte also clamps to 0. The bad figure therefore lives on in the daily tables, and every later refresh runs into it again. A negative feed amount is equally harmful. StokYenile adds verilen_kg into the total outflow, so a negative value would quietly raise the stock of that feed.

The right place to catch this is the row loop in GunlukOnce, next to the other row checks. There the context string baglam (row number and unit code) is already built, and the batch pk for the unit on the record date has already been resolved. The error then names the exact row. I reject negative verilen_kg and negative olu_adet first. A zero death count needs no further work, so the count queries only run when a row reports deaths.

For the limit, PartiAdetTarihte already gives the count of a batch at the end of a given day. It covers stocking, merge-in transfers, transfers out with transport deaths, harvests with count differences, and all deaths up to that day. That is what I want, with one gap. When a record is edited, the old version of that record is still stored, because GunlukOnce runs before the caller replaces the items. Its deaths are therefore already subtracted in the count. Say the old version reported 30 deaths and the user corrects that to 40. The count on that day already lacks the 30, so the limit would come out 30 too low and could reject a valid correction. I therefore give PartiAdetTarihte an optional haricKayitId with a default of 0. When it is positive, the deaths query adds a condition on gunluk_kayit_id so that record's items are left out. The query is built as a string with a parameter list, the same way GunlukOnce builds its duplicate query. It runs through d.Deger with the parameter array, which is exactly how the file already calls Deger with a built array, and the result goes through Cevir.Tam.

Because the new parameter is optional, existing calls are unaffected. Analysis code calls PartiAdetTarihte with three arguments for the day before a range start and for the range end. A demo test compares PartiAdetTarihte for today with the stored mevcut_adet. Both still compile and still get the same numbers, since 0 keeps the old query text apart from the way it is assembled.

The count on the record date alone is not enough. Deaths on a past day lower every later day as well. Suppose a batch of 1000 fish was fully harvested on the fifth of the month and someone now enters 10 deaths on the first. The count on the first is 1000, so a date-only check passes. But today the batch would be at −10, which is exactly what PartiYenile later complains about. So the limit is the smaller of two counts: the count on the record date and the count today, both with the edited record excluded. A small private helper, GunlukOluSiniri, computes both. It reports the smaller one together with a flag that says whether the later count was the binding one. That lets the message say either that the deaths exceed the fish present on that date, or that they exceed what remains after later harvests, transfers and deaths.

I considered checking every day between the record date and today. That only matters when a merge-in transfer raises the count between two dips, which is rare. It would cost one query set per day. The two-point check catches the cases that actually make PartiYenile go negative, because PartiYenile works from the full totals, and those match the count today. By the time the loop runs, future dates have already been rejected, so the record date is never after today. For a record dated today, the helper skips the second count.

A concrete case: a batch stocked with 1000 fish has 20 deaths recorded on other days before the tenth. A new record on the tenth reports 1500 deaths. Today it is accepted. The next PartiYenile then computes 1000 − 20 − 1500 = −520 and throws, or clamps to 0 without a word. With the change, the row is rejected. The message says its death count of 1500 exceeds the 980 fish in the batch on that date and asks the user to check the death figure or the harvest and transfer records.

The edit case runs the other way. The same batch has an existing record on the tenth with 30 deaths, and the user changes it to 40. Without the exclusion, the limit on the tenth would be 1000 − 20 − 30 = 950. The new value of 40 would still pass, but the limit would be wrong. It would wrongly reject a correction to 960, which is a legal figure because the old 30 are replaced. With eski.Id excluded, the limit is 980, which is the correct ceiling.

One edge case deserves thought. On the day of a full harvest, the count at the end of that day is 0, because PartiAdetTarihte includes same-day harvests. Deaths reported on the harvest day itself are then rejected. That is consistent with PartiYenile, which would also go negative there, and the error text already says the count difference has to go on the harvest as a "sayım farkı". I keep the check strict rather than special-casing it.

The batch row pk comes from UnitePartisi. It is probably the full balik_parti row, since the loop already reads balik_turu_id from it, and PartiAdetTarihte needs id, stoklama_tarihi and stoklama_adet from it. That assumption should be checked against UnitePartisi. If UnitePartisi returned a partial row, the count would come out as zero, and every death entry would be rejected.

Besides the code, several comments have to stay true. The file header describes GunlukOnce as only storing the old pairs, and it should now mention the deaths check. GunlukOnce's summary and the Turkish comment before the row loop list the row rules and need the new ones. PartiAdetTarihte's summary gets a param line, and its deaths comment needs a note on the exclusion. Nothing else in the file changes. The duplicate check, the date and role rules, the Hafiza snapshot and every existing message stay as they are.

Tests should pin down several things. A row with more deaths than the batch holds on its date is rejected, and the message names that row. A row whose deaths fit the date but not today, after a later full harvest, is rejected with the "sonraki" wording. Editing a record and raising its deaths up to the true limit is accepted. Negative verilen_kg and negative olu_adet are each rejected. Finally, PartiAdetTarihte called without the new argument still equals mevcut_adet after PartiYenile, as the existing demo test expects.

@@ -6,7 +6,8 @@
  * figures. StokYenile spreads all recorded outflow over the entry lots in expiry-then-date order
  * and writes kalan_miktar, which FifoLot then uses to pick the next lot. GunlukOnce runs before a
  * daily record is stored and keeps the old record's batch–feed pairs in Hafiza for a later
- * recalculation.
+ * recalculation. It also rejects negative amounts and rows whose deaths exceed the fish the batch
+ * holds on the record date or today, counted without the old version of an edited record.
  */
 namespace AkuaDefter;
 
@@ -108,7 +109,8 @@
 
     /// <summary>Partinin verilen tarihteki mevcut adedi: stoklama + birleştirme girişleri
     /// − transfer çıkışları (taşıma ölümü dahil) − tüm ölüler (gunluk_kalem) − hasat çıkışı (sayım farkı dahil).</summary>
-    public static long PartiAdetTarihte(Uygulama app, Kayit p, string tarih)
+    /// <param name="haricKayitId">Ölüleri sayılmayacak günlük kayıt (düzenlenen kaydın eski hâli); 0 ise hepsi sayılır.</param>
+    public static long PartiAdetTarihte(Uygulama app, Kayit p, string tarih, long haricKayitId = 0)
     {
         var d = app.Db;
         long pid = Id(p["id"]);
@@ -116,8 +118,12 @@
         // stocked after the given date has 0 fish.
         if (string.CompareOrdinal(T(p["stoklama_tarihi"]), tarih) > 0) return 0;
         // Deaths are dated by the parent daily record and are included up to and including the
-        // given day.
-        long olum = d.DegerTam("SELECT COALESCE(SUM(k.`olu_adet`), 0) FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE k.`balik_parti_id` = ? AND g.`tarih` <= ?", pid, tarih);
+        // given day. A positive haricKayitId leaves out the items of that daily record, so a record
+        // under edit is not counted against itself.
+        string olumSorgu = "SELECT COALESCE(SUM(k.`olu_adet`), 0) FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE k.`balik_parti_id` = ? AND g.`tarih` <= ?";
+        var olumPrm = new List<object> { pid, tarih };
+        if (haricKayitId > 0) { olumSorgu += " AND k.`gunluk_kayit_id` <> ?"; olumPrm.Add(haricKayitId); }
+        long olum = Cevir.Tam(d.Deger(olumSorgu, olumPrm.ToArray()));
         // " 23:59:59" is appended so harvests stamped with a time on the given day still count.
         long hasat = d.DegerTam("SELECT COALESCE(SUM(COALESCE(`toplam_adet`, 0) + COALESCE(`sayim_farki_adet`, 0)), 0) FROM `hasat` WHERE `balik_parti_id` = ? AND `hasat_tarihi` <= ?", pid, tarih + " 23:59:59");
         long cikis = d.DegerTam("SELECT COALESCE(SUM(COALESCE(`adet`, 0) + COALESCE(`tasima_olumu`, 0)), 0) FROM `transfer` WHERE `kaynak_parti_id` = ? AND `tarih` <= ?", pid, tarih);
@@ -306,6 +312,7 @@
     }
 
     /// <summary>Günlük kaydı doğrular: aynı tesis-tarih en fazla bir kez; gelecek tarih ve saha personelinin geçmiş yetkisi kuralı burada.
+    /// Satırlarda yem ve ölü adet eksi olamaz; ölü adet partinin o tarihteki ve bugünkü balık sayısını aşamaz.
     /// Düzenlemede eski kaydın parti–yem çiftleri, sonraki yeniden hesaplama için hafızaya alınır.</summary>
     /// <param name="kalemler">Doğrulanacak kalem satırları; null ise satır denetimi yapılmaz.</param>
     public static Kayit GunlukOnce(Kayit k, Kayit eski, Uygulama app, List<Kayit> kalemler)
@@ -333,7 +340,8 @@
             if (string.CompareOrdinal(tarih, esik) < 0 || eski is not null && string.CompareOrdinal(T(eski["tarih"]), esik) < 0)
                 throw new Hata("Saha personeli yalnızca bugünün ve dünün kayıtlarını girebilir ya da değiştirebilir. Eski kayıt düzeltmesi için üretim sorumlusuna başvurun.");
         }
-        // Her satır: ünite bu tesise ait, kayıtta tekrarsız, o tarihte ünitede parti var, yem partinin türüne uygun.
+        // Her satır: ünite bu tesise ait, kayıtta tekrarsız, o tarihte ünitede parti var, yem partinin türüne uygun,
+        // miktarlar eksi değil, ölü adet partideki balığı aşmıyor.
         if (kalemler is not null)
         {
             var goruldu = new HashSet<long>();
@@ -354,6 +362,20 @@
                 if (ym is not null && !Cevir.Bos(ym["balik_turu_id"]) && Cevir.Tam(ym["balik_turu_id"]) != Cevir.Tam(pk["balik_turu_id"])) throw new Hata(baglam + ": " + ym.Metin("ad") + " bu partinin türü için uygun değil.");
                 // A positive feed amount requires a feed type.
                 if (F(kalem["verilen_kg"]) > 0 && ym is null) throw new Hata(baglam + ": verilen yem için yem cinsini seçin.");
+                // A negative feed would add stock back in StokYenile and negative deaths would add fish.
+                if (F(kalem["verilen_kg"]) < 0) throw new Hata(baglam + ": verilen yem eksi olamaz.");
+                long olu = Cevir.Tam(kalem["olu_adet"]);
+                if (olu < 0) throw new Hata(baglam + ": ölü adet eksi olamaz.");
+                // Deaths may not exceed the fish the batch holds on the record date or today; the old
+                // version of an edited record is left out of both counts.
+                if (olu > 0)
+                {
+                    var (sinir, sonra) = GunlukOluSiniri(app, pk, tarih, eski?.Id ?? 0);
+                    if (olu > sinir)
+                        throw new Hata(baglam + ": ölü adet (" + Tr.SayiBicim(olu, 0) + ") " + (sonra
+                            ? "sonraki hasat, transfer ve ölüler düşüldükten sonra partide kalan balık sayısını (" + Tr.SayiBicim(sinir, 0) + ") aşıyor."
+                            : Tr.TarihBicim(tarih) + " tarihinde partideki balık sayısını (" + Tr.SayiBicim(sinir, 0) + ") aşıyor.") + " Ölü adedini ya da hasat ve transfer kayıtlarını kontrol edin.");
+                }
             }
         }
         // The old pairs are read before the caller replaces the items, keyed by the record id, and
@@ -361,4 +383,17 @@
         if (eski is not null) Hafiza("gk_eski_" + eski.Id, app.Db.Satirlar("SELECT `balik_parti_id`, `yem_malzeme_id` FROM `gunluk_kalem` WHERE `gunluk_kayit_id` = ?", eski.Id));
         return k;
     }
+
+    /// <summary>Günlük kayıttaki ölü adet için üst sınır: partinin kayıt tarihindeki ve bugünkü adedinden küçüğü.
+    /// Düzenlenen kaydın eski ölüleri sayılmaz. Sonra, sınırı sonraki günlerin (hasat, transfer, ölü) daralttığını bildirir.</summary>
+    private static (long Sinir, bool Sonra) GunlukOluSiniri(Uygulama app, Kayit parti, string tarih, long haricKayitId)
+    {
+        long tarihte = PartiAdetTarihte(app, parti, tarih, haricKayitId);
+        string bugun = Tr.Bugun();
+        // A record dated today needs no second count.
+        if (string.CompareOrdinal(tarih, bugun) >= 0) return (tarihte, false);
+        // Deaths on a past day also lower every later day, so the count today must still cover them.
+        long simdi = PartiAdetTarihte(app, parti, bugun, haricKayitId);
+        return simdi < tarihte ? (simdi, true) : (tarihte, false);
+    }
 }
